Rewards that arrive after the egg has already broken are wasted. Between the moment the clicks left hit zero and the moment the player dismisses the win alert, an offerwall payout, a finished ribbon or doubling video, the prize or the rate-us bonus can still come in. It is deducted from the finished account and then erased when the win alert resets it. Such late rewards should be kept and spent on the next egg, and the player should be told that this is happening. Today they get the usual popup but nothing to show for it.

Today every reward path in this controller ends the same way. rateUsComplete, both branches of offersComplete, the Doubling, Gift and Ribbon cases of videoComplete, and the prize alert callback all do three things. They show a "You've got N clicks!" popup, pass the amount to Account.Instance.deductClick, and hand the result to _counterController.setCount before calling updateEggUI. None of them looks at isComplete. The only code that checks it is down(), which ignores presses, and updateEggUI, which skips launching pieces and never raises the win alert a second time.

That leaves a window where rewards are accepted and then thrown away. Once getClickLeft() reaches zero, updateEggUI sets isComplete, cancels the multiplier and shows the win alert. Only the alert's callback calls Account.Instance.reset() and reloads "main". Until the player taps through that alert, the object stays enabled and stays subscribed to offersComplete and videoViewed. Offerwall payouts and video completions arrive asynchronously, so they can land in exactly that window. A reward alert from offersComplete or the prize alert may also have been opened earlier and confirmed only now. Whatever deductClick does with an account that is already at zero, the reset that follows probably wipes it. The player sees the popup promising clicks and then starts a fresh egg without them.

Here is a concrete case. The egg breaks and, before the win alert is dismissed, an offerwall reward of 60000 arrives. That is not below MAX_DOUBLE_CLICKS, so offersComplete grants it directly. It shows "You've got 60000 clicks!", calls deductClick(60000) on the finished account, and calls updateEggUI, which does nothing because isComplete is true. Then the alert closes, reset runs and the 60000 clicks are gone. What I want instead is for the 60000 to be held. The popup should say the clicks are for the next egg, and once the main scene reloads, the new egg should start with 60000 already deducted and the pieces that amount passes should fall.

The cleanest way is to route every click reward through one private method that knows about completion. While isComplete is false, it does exactly what each call site does now: the same popup text, setCount with the deductClick result, and updateEggUI. Once isComplete is true, it adds the amount to a held total and shows a different popup instead. The seven call sites then shrink to a single call each. The Ribbon case keeps its interstitial coroutine, and the prize callback keeps its interstitial and its analytics call after the grant, so the order of side effects there does not change.

I considered simply ignoring rewards once the egg is complete, with an early return in each handler. That would at least avoid a misleading popup, but it still throws away something the player earned, often by watching a video or finishing an offer. It is the worse outcome. Deducting anyway and skipping the reset is not an option either. The win flow is supposed to give a fresh account, and the next egg would start already short, with no explanation.

The held total has to outlive this instance. The win callback reloads the scene, so this EggController is destroyed and a new one is built. A private static int is the smallest thing that survives that within one session, and it needs no new stored format. I deliberately avoid persisting it. If the player quits while the win alert is still showing, the held clicks are lost as they are today. That is an acceptable edge for a window that normally lasts seconds, and it keeps the account's saved data untouched.

Spending the held clicks belongs in Start. At that point the new instance exists, Account has been reset by the previous callback, and the egg pieces are about to be evaluated. Start currently disables any piece whose threshold is already above getClickLeft() and then calls updateEggUI. I apply the held amount between those two steps. I take the value, zero the static before deducting so it can never be spent twice, and pass the result of deductClick to _counterController.setCount. Because the hiding pass has already run against the fresh account, the pieces that the carried clicks knock off are still enabled with gravityScale 0. The following updateEggUI launches them like any other reward, so the player sees where the bonus went instead of finding pieces silently missing.

The carried clicks may be enough to finish the new egg on their own, for example if the held total exceeds the whole starting count. Then the updateEggUI call in Start sees getClickLeft() at zero, sets isComplete and raises the win alert, the same as a large reward would mid-game. Any rewards that arrive in that new window are held again and carried once more. Nothing loops, because the static is cleared before it is spent.

Several late rewards in one window simply add up. Two ribbon videos of PERIODICAL_VIDEO_REWARD, 500 each, completing after the egg broke produce two "for your next egg" popups and a held total of 1000. The next Start deducts 1000 in one call. The interstitial that the Ribbon case schedules is unaffected. It still starts as a coroutine on this object, and as its comment already says, it stops if the scene reload destroys the object first. That is the existing behaviour.

Boost is deliberately left alone. It does not grant clicks, it starts the multiplier, so it has nothing to carry. The doubling offer also needs no special handling. If the egg completes while the reward alert from offersComplete is open, whichever callback the player picks runs later. The "take it" callback goes through the new method and is held. The doubling callback plays a Doubling video whose completion comes back through videoComplete and is held there too, doubled or not depending on the complete flag as before.

Callers see no difference while the egg is still whole. MainScene drives down, up, openPeriodicalVideo, givePrize, rateUsComplete and test with the same signatures. BottomPanelController still calls videoComplete with Boost, 0 and true. The popup text for a normal grant stays "You've got N clicks!", and the one-argument setCount used by the reward paths is unchanged. The only new visible text is the held-reward popup, which tells the player the clicks are for the next egg. The file's header comment says rewards go straight through deductClick and updateEggUI, and that the win alert just resets and reloads. I will rewrite it to describe the holding step and the carry into the next egg.

A test should pin down four things. With the egg incomplete, a reward of 2000 through the Gift case lowers getClickLeft() by 2000 and leaves nothing held. After completion, the same reward leaves the account untouched and holds 2000. A fresh instance's Start deducts the held amount exactly once, and a second Start deducts nothing. A held amount at least as large as the starting count completes the new egg immediately and shows the win alert once.

A manual check covers the visual part. With a held total above the starting count minus the first value in _crashCounts, the new egg should launch that piece with gravity rather than start with it hidden. The debug line in MainScene, which counts enabled pieces that still have gravityScale 0, should show one piece fewer than the total straight after load.

@@ -1,10 +1,12 @@
 /*
  * Runs the tap-to-break egg. Each press deducts clicks from Account, shows a floating number and
  * drops egg pieces as the remaining count falls. Rewards from videos, offerwalls, the prize alert
- * and rate-us also go through Account.deductClick and then updateEggUI. OnEnable and OnDisable
+ * and rate-us go through grantClicks, which deducts them from Account and calls updateEggUI, or,
+ * once the egg is already broken, holds them for the next egg. OnEnable and OnDisable
  * subscribe to AdsController's offersComplete and videoViewed events, so ad rewards reach this
  * object only while it is enabled. When the clicks left reach zero, isComplete blocks further
- * presses, and the win alert resets the account and reloads the main scene.
+ * presses, and the win alert resets the account and reloads the main scene. The next egg starts
+ * with any clicks held back in the meantime already deducted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     /// </summary>
     private bool _isPressed;
     private bool isComplete = false;
+    /// <summary>
+    /// Reward clicks granted after the egg broke. Deducting them then would be wiped by the win
+    /// alert's reset, so they are held here and spent in Start of the next egg. Static so the total
+    /// survives the scene reload; it is not saved, so it only lasts for the current session.
+    /// </summary>
+    private static int carriedClicks = 0;
     void OnEnable()
     {
         AdsController.offersComplete += offersComplete;
@@ -75,6 +83,15 @@
         for (int i = 0; i < _crashCounts.Length; ++i)
             if(_crashCounts[i] > Account.Instance.getClickLeft() && _eggPieses[i].enabled)
                 _eggPieses[i].enabled = false;
+
+        // Clicks earned after the previous egg broke are spent on this one. They are applied after
+        // the hiding pass, so the pieces they knock off still fall like they do for any reward.
+        if (carriedClicks > 0)
+        {
+            int carried = carriedClicks;
+            carriedClicks = 0;
+            _counterController.setCount(Account.Instance.deductClick(carried));
+        }
         updateEggUI();
     }
 
@@ -160,6 +177,25 @@
         }
     }
 
+    /// <summary>
+    /// Grants reward clicks. While the egg is still whole they are deducted at once and the egg UI
+    /// is updated. Once it is complete they are held in carriedClicks and spent when the next egg
+    /// starts, so rewards arriving before the win alert is dismissed are not lost to the reset.
+    /// </summary>
+    private void grantClicks(int clicks)
+    {
+        if (isComplete)
+        {
+            carriedClicks += clicks;
+            UM_NotificationController.Instance.ShowNotificationPoup(string.Empty, "You've got " + clicks + " clicks for your next egg!");
+            return;
+        }
+
+        UM_NotificationController.Instance.ShowNotificationPoup(string.Empty, "You've got " + clicks + " clicks!");
+        _counterController.setCount(Account.Instance.deductClick(clicks));
+        updateEggUI();
+    }
+
     public void test()
     {
         // 49000 is below MAX_DOUBLE_CLICKS, so this takes the doubling-offer path.
@@ -172,11 +208,7 @@
         int count = 10000;
 
 
-        UM_NotificationController.Instance.ShowNotificationPoup(string.Empty, "You've got " + count + " clicks!");
-
-        int left = Account.Instance.deductClick(count);
-        _counterController.setCount(left);
-        updateEggUI();
+        grantClicks(count);
     }
 
     /// <summary>
@@ -202,9 +234,7 @@
                 Analytics.Instance.doublingUsed(Analytics.AnalyticsValue.False);
                 Analytics.Instance.addVideoEvent(AdsController.CallPoint.Doubling, AdsController.AdProviders.None);
 
-                UM_NotificationController.Instance.ShowNotificationPoup(string.Empty, "You've got " + clicks + " clicks!");
-                _counterController.setCount(Account.Instance.deductClick(clicks));
-                updateEggUI();
+                grantClicks(clicks);
             }, () =>
             {
                 Analytics.Instance.doublingUsed(Analytics.AnalyticsValue.True);
@@ -212,9 +242,7 @@
             });
         } else
         {
-            UM_NotificationController.Instance.ShowNotificationPoup(string.Empty, "You've got " + clicks + " clicks!");
-            _counterController.setCount(Account.Instance.deductClick(clicks));
-            updateEggUI();
+            grantClicks(clicks);
         }
 
     }
@@ -232,14 +260,10 @@
                 // still grants the base 2000.
                 if (complete)
                     amount += amount;
-                UM_NotificationController.Instance.ShowNotificationPoup(string.Empty, "You've got " + amount + " clicks!");
-                _counterController.setCount(Account.Instance.deductClick(amount));
-                updateEggUI();
+                grantClicks(amount);
                 break;
             case AdsController.CallPoint.Gift:
-                UM_NotificationController.Instance.ShowNotificationPoup(string.Empty, "You've got " + amount + " clicks!");
-                _counterController.setCount(Account.Instance.deductClick(amount));
-                updateEggUI();
+                grantClicks(amount);
                 break;
             case AdsController.CallPoint.Boost:
                 _multiplierController.startMultiplier();
@@ -250,9 +274,7 @@
                 // video was completed.
                 if (complete)
                 {
-                    UM_NotificationController.Instance.ShowNotificationPoup(string.Empty, "You've got " + amount + " clicks!");
-                    _counterController.setCount(Account.Instance.deductClick(amount));
-                    updateEggUI();
+                    grantClicks(amount);
                     StartCoroutine(showInterstitial(AdsController.CallPoint.Ribbon, 3f));
                 }
                 break;
@@ -269,9 +291,7 @@
     {
         AlertsController.Instance.showPrizeAlert(() => 
         {
-            UM_NotificationController.Instance.ShowNotificationPoup(string.Empty, "You've got " + GIFT_AMOUNT + " clicks!");
-            _counterController.setCount(Account.Instance.deductClick(GIFT_AMOUNT));
-            updateEggUI();
+            grantClicks(GIFT_AMOUNT);
             StartCoroutine(showInterstitial(AdsController.CallPoint.Gift, 3f));
             Analytics.Instance.addGiftClick();
         });
